During a sync, subscribers to SyncProgress hear nothing while rows are being marked as deleted or when the final save begins, so a sync with many deletions looks stalled. Report each deletion on either side, and announce the start of the save.

The two deletion loops in Sync only call MarkAsDeleted on each row of thisDeleteList and thatDeleteList, and the final phase goes straight to setting isSyncSave and saving. None of these steps raises mDALProgress. The synchronizer attaches its own handler to SyncProgress before calling Sync, so whatever it shows the user probably stays on the previous message through both phases. Saving writes to the database, so it is probably one of the longer waits.

I raise the event inside each loop, just before the row is marked, passing the size of the list, a running counter and a text naming the side. One event per list would be less chatty, but it would not show movement through a long list, which is the point here. The save is a single call per side with no per-row hook in these lines, so one "Saving Changes" event is the honest amount of detail. I raise it before isSyncSave is set, so a handler that throws at that point does not leave the flag on. Its numbers, 10 and 0, are only placeholders, because no count of rows to write is at hand there.

With three rows in thisDeleteList and two in thatDeleteList, a bidirectional sync today marks all five without a single event. With the change, the first loop reports 0, 1 and 2 out of 3 as "Deleting Items in This", and the second reports 0 and 1 out of 2 as "Deleting Items in That". The counter has to go back to zero before the second loop, otherwise it would report 3 and 4 out of 2.

Empty lists raise no deletion events, and without a subscriber the null check skips the call. The save event comes even if nothing is dirty, so handlers should read it as a phase marker. Subscribers will see three new texts; a handler that matches on exact messages still has to be checked. A test should pin the sequence of counts and texts for a bidirectional sync, and that the save event follows the deletions.

@@ -408,14 +408,25 @@
 				// recorded on this side too.
 				foreach (Kits thisObj in thisDeleteList)
 				{
+					if (mDALProgress != null)
+					{
+						mDALProgress(this, new DALProgressEventArgs(thisDeleteList.Count, counter++, "Deleting Items in This"));
+					}
+					
 					thisObj.MarkAsDeleted();
 				}
 			}
 	
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
+				counter = 0;
 				foreach (Kits thatObj in thatDeleteList)
 				{
+					if (mDALProgress != null)
+					{
+						mDALProgress(this, new DALProgressEventArgs(thatDeleteList.Count, counter++, "Deleting Items in That"));
+					}
+					
 					thatObj.MarkAsDeleted();
 				}
 			}
@@ -559,6 +570,12 @@
 			
 			
 			// Time to Save the changes ... 
+			// The save has no per-row progress, so it is announced once; 10 and 0 are placeholders.
+			if (mDALProgress != null)
+			{
+				mDALProgress(this, new DALProgressEventArgs(10, 0, "Saving Changes"));
+			}
+			
 			this.isSyncSave = true;
 			IncomingCollection.isSyncSave = true;
 
